SendIds always puts the whole id list into a single remote request, however long it is, so one slow or failed request affects every id. Let callers optionally cap how many ids go into each request and still get one overall result. Calls that give no cap must behave as they do today.

SendIds hands its whole list over as one element of the argument array, so the size of a request is simply the length of the list. Like every remote wrapper here it passes 400000 to call, and that value does not grow with the number of ids. The order list sends whatever ids it has collected and ignores the returned bool, so a long selection depends entirely on one reply. A caller who wants smaller requests has to slice the list and combine the answers itself.

I prefer an optional batchSize on SendIds, defaulting to 0, over picking a fixed limit inside the method. I don't know what size the remote side handles well, and a fixed limit would change the traffic of the existing call. Sending one id per request is the other extreme and multiplies round trips. Each batch goes back through SendIds without a size, so it takes the same shape and the same parsing as a full list does now. Whether the remote side treats several smaller lists like one large list still has to be checked; it probably does, since it receives plain ids.

With 250 ids, the present method makes one request holding 250. With batchSize 100, the new one makes three, holding 100, 100 and 50. If those answer true, false and true, the result is false, but the third batch is still sent, because a false answer to one group should not hold back the others. An unexpected reply such as yes still throws. In that case the later batches are not sent and the earlier ones have already gone out, so the summary has to say so.

A list no longer than batchSize, a zero or negative size, and a null list all fall through to the single request. A test should pin down the 100, 100, 50 split in order, exactly one request for 100 ids at size 100, the combined false, and an unchanged single request when no size is given. The header comment also needs a mention that SendIds can make several calls.

@@ -6,7 +6,7 @@
  * builders return a newly built list on each call. Each remote wrapper passes a key from the same
  * lookup, an argument array or null, and 400000 to call; where it returns something, it takes one
  * entry of the reply by a second key, turns it into text with ToString and parses that text as
- * JSON into the return type.
+ * JSON into the return type. SendIds can optionally spread its list over several such calls.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -449,11 +449,23 @@
   }
 
   /// <summary>
-  /// The whole list goes as one element of the argument array, not one element per id. The result
-  /// is true only when the reply entry's text parses as the JSON literal true.
-  /// </summary>
-  public static bool SendIds(List<long> ids)
-  {
+  /// The list goes as one element of the argument array, not one element per id. A positive
+  /// batchSize caps the ids per call, and a longer list is sent in several calls, in order; zero or
+  /// less sends everything at once. The result is true only when the reply entry's text of every
+  /// call parses as the JSON literal true. If a call throws, earlier batches have already been sent.
+  /// </summary>
+  public static bool SendIds(List<long> ids, int batchSize = 0)
+  {
+   if (batchSize > 0 && ids != null && ids.Count > batchSize)
+   {
+    // A false reply does not stop the loop, so the remaining ids are still sent.
+    bool allTrue = true;
+    for (int offset = 0; offset < ids.Count; offset += batchSize)
+    {
+     allTrue &= ParasutModule.SendIds(ids.GetRange(offset, Math.Min(batchSize, ids.Count - offset)));
+    }
+    return allTrue;
+   }
    // Text such as true or false parses directly; any other text, such as yes, makes
    // DeserializeObject<bool> throw rather than return false, so callers see an exception, not a
    // false result, on an unexpected reply.
